When the helper pop-up finishes its slide and the mana gauge is full, it waits indefinitely. The reel keeps spinning, no mana is handed over, and the helper is never reported as finished. If the player never spends mana, the pop-up stays on screen for the rest of that wait.

Callers should be able to cap that wait. Once the cap is reached, the pop-up should leave without giving mana and can optionally show a short message explaining why. Callers also need a way to tell afterwards whether mana was actually handed over.

Existing calls that pass no limit must behave exactly as they do today.

Today the pop-up runs a fixed sequence. SetHelpPilica starts the entry clip and sets the state to In. Update moves it to Move, slides it left until x reaches -220, and then switches to Stay. In Stay, the only thing that can happen is a check of `_manaGage.GetCurrentManaNum() < _manaGage.GetMaxManaNum()`. When that holds, ReleaseMana produces the mana and starts the exit. When it does not hold, the branch does nothing, and the comment says so: while the gauge is full the pop-up keeps waiting there.

No other exit exists except a caller stepping in with SetPilicaOut or HidePilica. OnTapMana returns early unless the state is Move, so a tap cannot get the pop-up out of Stay. Meanwhile the slot block at the bottom of Update keeps advancing `_curManaIdx` every 0.4 seconds while the state is Stay. IsPilicaHelpEnd returns false because the state is neither Out nor Max.

Anything that polls IsPilicaHelpEnd to learn when the helper is done will therefore wait as long as the gauge stays full. The gap is real: there is no bounded form of the Stay wait.

What I want is an optional time limit on Stay, given when the pop-up is started. Once the limit runs out with the gauge still full, the pop-up takes the normal exit without producing mana. It can optionally put up a message through the existing message panel. A limit of zero or less means no limit, which is today's behaviour.

Because leaving without mana becomes a possible outcome, a caller that used to assume "helper ended, so mana was given" now needs a way to ask. I'll add a query that reports whether this appearance actually handed a mana to the gauge.

I'll keep the parameterless SetHelpPilica exactly as callers use it today. It becomes a thin wrapper over a new overload taking the limit and the give-up text, and passes 0.0f and null. With those values the new branch in Stay is never entered and no message is ever shown, so existing callers get the same results in the same order.

The overload stores `_stayLimit` and `_giveUpMsg` and resets `_stayCounter` and `_isManaReleased` at the very top, before the early return for an empty element list. That way a pop-up that never appeared also reports that no mana was released.

The counting lives in the Stay branch as an else-if behind the existing gauge check. When the gauge has room, ReleaseMana runs on that same frame exactly as now, so the counter never matters for that path. Only while the gauge is full, and only when `_stayLimit > 0.0f`, does `_stayCounter` grow by Time.deltaTime. When it reaches or passes the limit, a new private GiveUpMana takes over.

I also reset `_stayCounter` on the transition from Move to Stay. The limit is then measured from arrival in Stay, not from the start of the entry clip, which matches what "waiting for room" means. Slide time and entry time don't eat into it.

For GiveUpMana I considered copying the tail of ReleaseMana: hide the sprite, cross-fade to the exit clip, set Out. SetPilicaOut already does precisely that and also hides any message still playing, so calling it is simpler. The ordering needs care, though. SetPilicaOut stops and deactivates `_pilicaMsg`. If the give-up text were shown first, it would be hidden in the same call. So GiveUpMana calls SetPilicaOut first and only then SetPilicaMsg, guarded by string.IsNullOrEmpty.

SetPilicaOut returns early when `_rootObj` is inactive. In Stay it is active, because SetHelpPilica activated it and nothing in the In/Move/Stay path deactivates it, so the exit does start. After that the state is Out. The slot block then stops spinning because it only runs for In, Move and Stay. The Out branch deactivates the root when the clip ends, and the message hides itself through the existing `_isPilicaMsgPlaying` check in Update.

`_isManaReleased` is set to true only in ReleaseMana, right after ProduceManaFromGUI. ReleaseMana has an early path: when the refreshed list is empty it calls SetPilicaOut and returns before producing anything. In that path the flag correctly stays false. A tap during Move goes through ReleaseMana too, so early releases are counted the same way. HidePilica doesn't touch the flag, and it stays false because nothing was produced. The new query returns that flag and sits next to IsPilicaHelpEnd, since callers will probably read both together.

Consider an example with a limit of 3.0 and no message. The gauge is full from the moment the slide ends, and frames run at 1/60 s. Under the present lines, the pop-up sits in Stay indefinitely, the reel keeps changing icons every 0.4 s, and IsPilicaHelpEnd stays false. Under the new lines, `_stayCounter` reaches 3.0 after about 180 frames and GiveUpMana runs. The state becomes Out, so IsPilicaHelpEnd turns true on that frame, and the new query reports false.

With the same limit, suppose the player spends a mana after one second. The gauge check succeeds first, ReleaseMana runs, and the outcome is identical to today's, with the query reporting true. With the parameterless call, the limit is 0.0f and the else-if condition is false on every frame, so behaviour matches today frame for frame.

Some edge cases need attention. A negative limit behaves like zero. A very small positive limit gives up on the first full-gauge frame in Stay, because the check is `>=`. If SetHelpPilica is called again while a previous appearance is still running, all four fields are overwritten at the top, so the new appearance starts with fresh values. OnDestroy clears `_giveUpMsg` along with the other references. The file header describes Stay as waiting for room in the gauge, and the Stay comment says the pop-up keeps waiting. Both need to mention the optional limit so they stay true.

A test should pin down several things. With the limit at zero and a full gauge, the pop-up stays in Stay past any duration and no message appears. With a positive limit, the state reaches Out once the accumulated time passes the limit, ProduceManaFromGUI is never called, and the query is false. When room appears before the limit, mana is produced and the query is true. When a give-up text is given, the message panel is active right after giving up, not immediately hidden by the exit.

@@ -2,7 +2,8 @@
  * Shows a helper pop-up that spins through the currently active mana elements like a slot reel and
  * then hands one mana to the mana gauge. SetHelpPilica fetches the element list from BattleManager
  * and starts the entry clip with the stay clip queued behind it. Update then moves the state from
- * In to Move (sliding left), to Stay (waiting for room in the gauge), and to Out (waiting for the
+ * In to Move (sliding left), to Stay (waiting for room in the gauge, optionally only for a limited
+ * time after which it leaves without giving mana), and to Out (waiting for the
  * exit clip to end before deactivating). ReleaseMana is the one path that produces mana and starts
  * the exit, reached from Stay or from an early tap. A separate message prefab is created on first
  * use and hidden once its own animation ends.
@@ -33,6 +34,24 @@
 	private GameObject _pilicaMsg;
 	private UILabel _msgTxt;
 	private bool _isPilicaMsgPlaying;
+	/// <summary>
+	/// Longest time in seconds the pop-up waits in Stay for room in the gauge; zero or less means
+	/// it waits without limit.
+	/// </summary>
+	private float _stayLimit;
+	/// <summary>
+	/// Seconds spent in Stay with the gauge full since the slide ended.
+	/// </summary>
+	private float _stayCounter;
+	/// <summary>
+	/// True once ReleaseMana has handed a mana to the gauge for the current appearance.
+	/// </summary>
+	private bool _isManaReleased;
+	/// <summary>
+	/// Text shown through the message panel when the wait in Stay runs out; null or empty shows
+	/// nothing.
+	/// </summary>
+	private string _giveUpMsg;
 
 	private static readonly string[] _animName = { "PilicaHelp_In", "PilicaHelp_stay", "PilicaHelp_Out" };
 	/// <summary>
@@ -77,6 +96,9 @@
 		_rootObj.SetActive(false);
 		_state = AnimState.Max;
 		_isPilicaMsgPlaying = false;
+		_stayLimit = 0.0f;
+		_stayCounter = 0.0f;
+		_isManaReleased = false;
 		_manaGage = InterfaceManager.Get().GetManaGagePanel();
 	}
 
@@ -107,14 +129,20 @@
 
 			if(pos.x <= _moveTargetX) {
 				_state = AnimState.Stay;
+				_stayCounter = 0.0f;
 			}
 			break;
 
 		case AnimState.Stay:
 			// Releases as soon as the gauge has room; while the gauge is full the pop-up keeps
-			// waiting here.
+			// waiting here, without limit unless a wait limit was given to SetHelpPilica.
 			if(_manaGage.GetCurrentManaNum() < _manaGage.GetMaxManaNum()) {
 				ReleaseMana();
+			} else if(_stayLimit > 0.0f) {
+				_stayCounter += Time.deltaTime;
+				if(_stayCounter >= _stayLimit) {
+					GiveUpMana();
+				}
 			}
 			break;
 
@@ -158,10 +186,26 @@
 		_pilicaMsg = null;
 		_msgTxt = null;
 		_manaGage = null;
+		_giveUpMsg = null;
 	}
 
 	public void SetHelpPilica()
 	{
+		SetHelpPilica(0.0f, null);
+	}
+
+	/// <summary>
+	/// Starts the pop-up like SetHelpPilica(), but leaves without giving mana once it has waited
+	/// stayLimit seconds in Stay with the gauge full. stayLimit of zero or less waits without
+	/// limit. giveUpMsg, when not empty, is shown through the message panel on giving up.
+	/// </summary>
+	public void SetHelpPilica(float stayLimit, string giveUpMsg)
+	{
+		_stayLimit = stayLimit;
+		_giveUpMsg = giveUpMsg;
+		_stayCounter = 0.0f;
+		_isManaReleased = false;
+
 		_flagList.Clear();
 		_flagList = BattleManager.Get().GetActiveManaList(false);
 
@@ -193,6 +237,15 @@
 		return (_state == AnimState.Out || _state == AnimState.Max);
 	}
 
+	/// <summary>
+	/// Whether the current or last appearance handed a mana to the gauge; false when it left
+	/// without one, was hidden, or has not released yet.
+	/// </summary>
+	public bool IsManaReleased()
+	{
+		return _isManaReleased;
+	}
+
 	public void SetPilicaOut()
 	{
 		// Does nothing when already hidden, so a call after HidePilica does not replay the exit.
@@ -261,9 +314,19 @@
 
 		// The mana starts from the icon's world position on its way into the gauge.
 		_manaGage.ProduceManaFromGUI(ManaIcon.transELEMENT_TYPE_FLAG(flag), _spriteMana.cachedTransform.position);
+		_isManaReleased = true;
 		_spriteMana.enabled = false;
 		_animation.CrossFade(_animName[2]);
 		_state = AnimState.Out;
+	}
+
+	private void GiveUpMana()
+	{
+		// The exit hides any running message, so the give-up text is shown only after it starts.
+		SetPilicaOut();
+		if(!string.IsNullOrEmpty(_giveUpMsg)) {
+			SetPilicaMsg(_giveUpMsg);
+		}
 	}
 
 	private void OnTapMana()
